The converter for MenuElementItemType spells out the text of three members by hand, although any other defined member already gets its text from the enum. That second list of names has to be kept in step manually, and a renamed member could be written as text that no longer reads back. The text should have a single source, and the yes/no support checks should be as short as what they decide. Enum values must keep today's text, and undefined values must raise the same exception and message. One difference is acceptable: a bare integer passed instead of an enum value may yield the member name.

ConvertTo unboxes the value and switches on it. MenuItem, BuildingStructure and ChannelView each return a string literal, and the default branch asks Enum.IsDefined whether the value is a member and returns value.ToString() if so. The three literals are letter for letter the names of the members they stand beside, so the switch repeats by hand what its own fallback already does for everything else.

The duplication matters because ConvertFrom works from the enum's real names: it accepts a string only when Enum.IsDefined finds it, then hands it to Enum.Parse. If someone renames ChannelView, a refactoring tool updates the case label but can easily leave the literal alone. ConvertTo then keeps writing "ChannelView" while ConvertFrom no longer recognises it. Nothing fails to compile, and the round trip is quietly broken. The converter is attached to MenuElementItemType through its TypeConverter attribute, so anything that asks the type system for a converter goes through this pair of methods.

I unbox once into a local, throw straight away if the value is not defined, and otherwise return the local's ToString(). The rejecting case comes first and the single successful result comes last, which suits a method with one rule better than a switch with a nested test. Replacing each literal with nameof would also tie the text to the member, but it would leave three branches that do nothing the general path does not do. A lookup table would be one more list to maintain.

Take MenuElementItemType.MenuItem as input. Today it hits the first case and returns the literal "MenuItem"; afterwards it passes the IsDefined check and ToString() yields "MenuItem". Now take (MenuElementItemType)99, assuming 99 is not a defined member. Today it reaches default, fails IsDefined and raises MenuElementItemTypeConverterException with "Unable to convert 99, to string representation."; afterwards the guard raises the same exception with the same text, because the format string, the culture and the formatted value are unchanged.

The cast stays as the first thing that happens, so a null or a value of an unrelated type still fails there and never reaches the guard. A boxed integer is the subtle case. The runtime generally lets an integer of the enum's underlying type unbox to the enum, so it can get past the cast. For the three listed members it yields the name today, but for any other defined member value.ToString() runs on the integer and gives digits. Calling ToString() on the unboxed local gives the name every time. I consider that more consistent, and it only touches callers that pass something other than the enum.

One assumption needs checking in the enum itself: if two members share a numeric value, ToString() may choose either name, whereas the literals fix the choice. Menu element kinds are probably all distinct, so I do not expect this to matter, but it is worth a look before relying on it.

CanConvertFrom and CanConvertTo each wrap one comparison in an if that returns true, followed by a return of false. Returning the comparison says the same thing: typeof(string) still gives true from CanConvertFrom and typeof(int) still gives false. CanConvertTo answers true only for MenuElementItemType, which sits oddly beside a ConvertTo that returns a string and does not look at destinationType. Changing that answer could alter how framework code picks a conversion, so I leave it alone. The comment in ConvertFrom gains a sentence saying that ConvertTo writes the same names, since that is the property the two methods now share.

A test should walk over Enum.GetValues for MenuElementItemType, convert each value to text and back, and expect the original value, which covers members added later without further work. Beside that I would pin the three present strings literally, so that a rename shows up as a deliberate change of text, and check that an undefined value raises MenuElementItemTypeConverterException with its present message. Two small assertions per support check, one accepted type and one refused, are enough for the rest.

@@ -19,11 +19,7 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return false;
+            return sourceType == typeof(string);
         }
 
         /// <summary>
@@ -31,11 +27,7 @@
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(MenuElementItemType))
-            {
-                return true;
-            }
-            return false;
+            return destinationType == typeof(MenuElementItemType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -45,6 +37,7 @@
             var stringValue = (string)value;
             // Enum.IsDefined with a string matches member names case-sensitively. So "menuitem"
             // fails, is logged, and returns null, while "MenuItem" parses to the boxed enum value.
+            // ConvertTo writes these same member names.
             if (stringValue != null && Enum.IsDefined(typeof(MenuElementItemType), stringValue))
             {
                 return Enum.Parse(typeof(MenuElementItemType), stringValue);
@@ -57,23 +50,13 @@
         {
             // Unboxing throws if the value is not a MenuElementItemType. Values that are not
             // defined members throw the exception declared below.
-            switch ((MenuElementItemType)value)
+            var itemType = (MenuElementItemType)value;
+            if (!Enum.IsDefined(typeof(MenuElementItemType), itemType))
             {
-                case MenuElementItemType.MenuItem :
-                    return "MenuItem";
-                case MenuElementItemType.BuildingStructure :
-                    return "BuildingStructure";
-                case MenuElementItemType.ChannelView :
-                    return "ChannelView";
-                default:
-                    // Defined members beyond the three listed cases fall back to their enum name
-                    // via ToString.
-                    if (Enum.IsDefined(typeof(MenuElementItemType), value))
-                    {
-                        return value.ToString();
-                    }
-                    throw new MenuElementItemTypeConverterException(string.Format(CultureInfo.InvariantCulture, "Unable to convert {0}, to string representation.", (MenuElementItemType)value));
+                throw new MenuElementItemTypeConverterException(string.Format(CultureInfo.InvariantCulture, "Unable to convert {0}, to string representation.", itemType));
             }
+            // Every defined member is written as its enum name, which ConvertFrom can read back.
+            return itemType.ToString();
         }
 
         /// <summary>
